The promotion table stores a start date and an end date for each promotion, but it has no way to ask which promotions are in force. Callers can only pass a filter expression, so each one has to write its own date comparison. It is easy to lose a promotion on its last day, or to lose one with no end date. The table should return the promotions in force on a given day, or at any point in a range of days, optionally narrowed by the usual filter expression. Existing selection must behave as it does now.

The table has two DateTime columns, PromotionFromDt and PromotionToDt, which together say when a promotion runs. The only query it offers over its rows is GetSelectedRows, which passes the caller's expression straight to Select and casts the result to drPromotions[]. Nothing there knows about the two dates, so the question a promotion table most naturally has to answer is left to every caller.

The obvious hand-written filter is wrong in two ways. An end date is most likely stored at midnight, because a user picks a day and not a moment. A comparison against the current time therefore drops the promotion for nearly all of its last day. The other trap is an unset date: in a DataTable expression a comparison with a null value is not true, so a promotion with no end date never matches unless the caller also writes an IS NULL branch.

Take a promotion running from 1 March 2024 to 31 March 2024, both at midnight, and a caller asking at 14:30 on 31 March. Today that caller would pass something like PromotionFromDt <= #03/31/2024 14:30:00# AND PromotionToDt >= #03/31/2024 14:30:00# to GetSelectedRows. The second half compares midnight with 14:30 on the same day, so the promotion is left out. With the new query, both sides are reduced to their date, 31 March is not before 31 March, and the row comes back. Asked about 1 April, the same row is correctly left out.

A second promotion starts on 1 March 2024 and has no end date. The same filter never returns it, whatever moment is asked about. In the new code a missing end becomes DateTime.MaxValue and a missing start becomes DateTime.MinValue, so this row is in force on every day from 1 March 2024 onwards. I treat a blank as open-ended because the column is a plain DateTime and a blank carries no other date to compare with. That rule belongs in one place, with a comment where the columns are created.

I considered building a larger expression string and handing it to Select. That means formatting date literals in a culture-independent way, wrapping the caller's own expression in brackets, coping with an empty one, and adding a day to the upper bound, which overflows at the end of the DateTime range. It also hides the rule inside a string. Reading the two values from the row through the column fields and comparing them in C# avoids all of that, and the rule reads as a sentence.

So the work splits in two. GetRowsInForce first calls GetSelectedRows with the caller's expression, then keeps the rows whose period touches the days asked for. A private IsInForce makes the decision for one row. Going through GetSelectedRows means the expression syntax, the errors for a malformed filter and the order of rows are those callers already get. Select without a row-state argument returns current rows only, so deleted rows never reach the date check and reading their values cannot throw.

A single day is just a range whose two ends are equal, so the one-day form delegates to the range form instead of repeating the comparison. The range form helps any screen or report that covers a week or a month: two inclusive periods overlap exactly when each starts no later than the other ends. For the March promotion, a range of 31 March to 10 April matches because of the shared day, while 1 April to 10 April does not.

Two kinds of reversed period need a decision. If the caller passes a ToDay before FromDay, that is a mistake in the call, and returning an empty or odd set would hide it, so I throw an ArgumentException before selecting anything. If a stored row has its end before its start, the caller is not at fault. Such a row runs on no day, yet the bare overlap test would accept it for a range wide enough to span both dates. IsInForce rejects it explicitly, so range and single-day answers agree.

The table also has PromotionFromTime and PromotionToTime, but they are strings, and their declaration says nothing about a format. Guessing how to parse them would risk dropping valid promotions, so the new query works in whole days and says so. A caller who cares about hours can still check those columns on the rows that come back.

The Apply column raises a similar question. It is a bool created with true as its fourth argument, and it would be tempting to leave out rows where it is false. I do not know that every caller wants this, and a hidden condition would be hard to discover. The expression argument already covers it, since Apply = true can be passed, so I only note beside the column that the date query does not look at it.

Compatibility is simple, because GetSelectedRows keeps its signature and body, and no column is added, renamed or retyped. The row class reads and writes values through column fields such as ApplyColumn and DATE_MODIFIEDColumn, and none of those change. The file needs System.Collections.Generic for the list that collects matches. One thing still has to be checked: whether AddDataColumn gives the date columns a default when only a name and type are passed. It probably does not, but a default date would count as a real date and not as an open end.

Tests should pin down the boundaries. A row from 1 to 31 March should match on 1 March and at 14:30 on 31 March, and should not match on 29 February or 1 April. Rows with no start, no end and neither should be covered too. A row with reversed dates should be missing even from a range that spans both. A reversed range in the call should throw, even on an empty table. Finally, an expression such as FKProdID = 5 should narrow the result, and a deleted row should not appear.

@@ -5,8 +5,11 @@
  * Row creation goes through NewRowFromBuilder and GetRowType, so rows from NewRow, from the
  * indexer and from Select are all drPromotions, and the casts in the accessors hold. Callers index
  * row values with the column fields and insert rows with GetNewRow followed by AddRow.
+ * GetSelectedRows filters by expression only. GetRowsInForce also applies the promotion period,
+ * in whole days, so callers need not compare PromotionFromDt and PromotionToDt themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -142,6 +145,9 @@
         	internal override void InitClass ()
 		{
 		PKIDColumn = (BrironexDataColumn) AddDataColumn ("PKID" , typeof ( long ),  "PKID/L",0L);
+		// The two dates bound the promotion period, and both days belong to it. GetRowsInForce
+		// reads a date that is not set as an open end. It does not look at the two time columns,
+		// which are plain strings with no format fixed here.
 		PromotionFromDtColumn = (BrironexDataColumn) AddDataColumn ("PromotionFromDt" , typeof ( System.DateTime ));
 		PromotionToDtColumn = (BrironexDataColumn) AddDataColumn ("PromotionToDt" , typeof ( System.DateTime ));
 		PromotionFromTimeColumn = (BrironexDataColumn) AddDataColumn ("PromotionFromTime" , typeof ( string ));
@@ -193,7 +199,8 @@
 		DATE_MODIFIEDColumn  = (BrironexDataColumn) AddDataColumn ("DATE_MODIFIED",typeof ( System.DateTime ) , "DATE_MODIFIED/L");
 	
 		// Apply is the only column given true as its fourth argument. The other columns that take
-		// a fourth argument get 0L or an empty string.
+		// a fourth argument get 0L or an empty string. GetRowsInForce does not look at Apply, so
+		// callers who want only applied promotions pass "Apply = true" as its expression.
 		ApplyColumn  = (BrironexDataColumn) AddDataColumn ("Apply", typeof ( bool ) ,"Apply/N" , true);
 		BatchColumn=(BrironexDataColumn) AddDataColumn("Batch",typeof(string));
 		SeriesColumn = (BrironexDataColumn) AddDataColumn("Series", typeof(string));
@@ -211,6 +218,30 @@
         	{
             		get { return (drPromotions) Rows[index]; }
         	}
+
+        	/// <summary>
+        	/// True when the period of the row shares at least one day with FromDay to ToDay. Both
+        	/// ends are inclusive and time parts are ignored, so a promotion counts for the whole
+        	/// of its last day. A date that is not set leaves that end of the period open.
+        	/// </summary>
+        	private bool IsInForce (drPromotions row, DateTime FromDay, DateTime ToDay)
+        	{
+            		DateTime start = DateTime.MinValue;
+            		DateTime end = DateTime.MaxValue;
+
+            		if (!row.IsNull (PromotionFromDtColumn))
+            			start = (DateTime) row[PromotionFromDtColumn];
+            		if (!row.IsNull (PromotionToDtColumn))
+            			end = (DateTime) row[PromotionToDtColumn];
+
+            		// A period that ends before it starts covers no day. Without this check a range
+            		// wide enough to span both dates would still match it.
+            		if (end.Date < start.Date)
+            			return false;
+
+            		return start.Date <= ToDay.Date && end.Date >= FromDay.Date;
+        	}
+
         	/// <summary>
         	/// Rows.Add throws if the row already sits in a row collection or was created by
         	/// another table. A row from GetNewRow that has not yet been added is accepted.
@@ -278,5 +309,33 @@
 		{
             		return (drPromotions[]) Select (Expr);
         	}
+
+        	/// <summary>
+        	/// Returns the promotions in force on the given day that also match Expr. The time part
+        	/// of Day is ignored. Expr follows the same rules as in GetSelectedRows.
+        	/// </summary>
+        	public drPromotions[] GetRowsInForce(DateTime Day, string Expr) 
+		{
+            		return GetRowsInForce (Day, Day, Expr);
+        	}
+
+        	/// <summary>
+        	/// Returns the promotions in force on at least one day from FromDay to ToDay, both
+        	/// included, that also match Expr. The rows keep the order GetSelectedRows gives them.
+        	/// A ToDay before FromDay throws.
+        	/// </summary>
+        	public drPromotions[] GetRowsInForce(DateTime FromDay, DateTime ToDay, string Expr) 
+		{
+            		if (ToDay.Date < FromDay.Date)
+            			throw new ArgumentException ("ToDay must not be before FromDay.", "ToDay");
+
+            		List<drPromotions> found = new List<drPromotions>();
+            		foreach (drPromotions row in GetSelectedRows (Expr))
+            		{
+            			if (IsInForce (row, FromDay, ToDay))
+            				found.Add (row);
+            		}
+            		return found.ToArray();
+        	}
 	}
 }
